Every public method in JavaUtils opens with its own copy of the availability checks, and the copies have drifted. When the Java helper class is missing, all five methods log an error that blames StartActivity, and a missing activity context is misattributed in the same way by GetVersionCode and SHA1Signature. That sends whoever reads the device log to the wrong call. The checks should be stated once, and each error should name the method that was really called. The rest of the message wording, the fallback values, and which methods need a context must stay as they are.

The five public methods all begin the same way. Each compares javaUtilsClass with null, logs an error and leaves with a fallback value. Four of them then do the same with mainContext. Only DeviceElapsedTime stops after the first check, because its Java method takes no context, as the comment just below its check says. So the same few lines stand in the file five times for the class and four times for the context.

The repetition has already done harm. The class check logs "JavaUtils.StartActivity javaUtilesClass is null" in every one of the five methods, although that is right only in StartActivity. The context check logs "JavaUtils.StartActivity mainContext is null" in StartActivity, GetVersionCode and SHA1Signature, while GetTextFromClipboard alone among the copies has its own name there. This looks like a block that was pasted and then corrected in just one spot. Correcting the strings by hand would fix today's text but leave the same trap for the next method that gets added.

What I want is one statement of each check, with the method name supplied by the caller. There are really two different needs: the helper class alone, and the helper class plus the activity context. I therefore add two small private methods at the end of the class. HasJavaUtils takes the method name, logs and returns false if the class is null, and otherwise returns true. HasJavaUtilsAndContext calls HasJavaUtils first and then checks mainContext in the same manner.

Building the second on the first keeps the order that the methods have now: class first, context second. That order matters when both are missing. At present the first check leaves the method at once, so only one error is logged and the context is never read. With the early return false in HasJavaUtilsAndContext, the same holds afterwards, and nobody gets two errors where there was one.

I considered a single method with a boolean that says whether the context is needed. It would save a few lines, but a call such as a check with a name and a bare false tells the reader little at the call site. Two names say directly what is required, and the difference between DeviceElapsedTime and the others stays visible in its own first line.

The other route would be to go further and wrap the whole call, guard and try block included, in one generic method that takes a fallback value and the Java method name. I decide against that. StartActivity returns nothing and prepares its class argument inside the try, GetTextFromClipboard logs the text before returning it, and DeviceElapsedTime passes no context. A wrapper would need options for each of these, and the result would be harder to read than the bodies as they stand. The guards are the part that is truly identical, so I stop there.

For the name I pass a plain string literal. The nameof operator would survive a rename better, but it depends on the language version that the project's Unity release accepts, and I would have to check that first. The clipboard method's catch already spells its own name in a literal, so the literal also fits the way the file is written. The message is put together with string.Format, which the clipboard method uses too.

Take GetVersionCode on a device where the helper class cannot be loaded. Today it logs "JavaUtils.StartActivity javaUtilesClass is null" and returns 0. Afterwards it logs "JavaUtils.GetVersionCode javaUtilesClass is null" and still returns 0. Take SHA1Signature with the class present but mainContext null: today the log says "JavaUtils.StartActivity mainContext is null" and the result is null; afterwards it says "JavaUtils.SHA1Signature mainContext is null" and the result is null again. StartActivity logs exactly the same two texts as before, since its name was the one being copied.

I leave the odd spelling javaUtilesClass in the message alone. Someone may be filtering logs on that part of the text, and it does not mislead anyone about which call failed. The method name is the only portion that changes, and that is the one difference anybody can notice. A filter that relies on StartActivity standing in front of every such error would now miss the four other methods, but it was matching the wrong thing to begin with.

Callers are otherwise untouched. The application's utility code assigns the results of GetVersionCode, SHA1Signature, DeviceElapsedTime and GetTextFromClipboard straight to variables, and the signatures and return types do not move. The numeric methods still fall back to 0 and the string methods to null, because each method keeps its own return statement in the guard. Leaving that return outside the shared checks is deliberate: they only answer yes or no and need not know what each method gives back.

One comment needs a touch. In GetVersionCode, the remark inside the try block says that 0 is the same value as the early exits, in the plural. With a single guard there is only one early exit left, so I put it in the singular. The comment in DeviceElapsedTime about checking only the helper class remains correct, as that method calls HasJavaUtils and never asks for the context.

A test should pin down the pairing of method and message. With the class unavailable, which is probably the case when the code runs off a device, each of the five methods should log exactly one error carrying its own name, and the four with a result should give 0 or null as now. With the class present and the context missing, the four methods that need a context should each name themselves in the mainContext error, and DeviceElapsedTime should still go on to its Java call. That last case guards against someone later pointing it at the stricter check for the sake of uniformity.

@@ -84,14 +84,8 @@
 
     public static void StartActivity(System.Object cls)
     {
-        if (javaUtilsClass == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity javaUtilesClass is null");
-            return;
-        }
-        if (mainContext == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity mainContext is null");
+        if (!HasJavaUtilsAndContext("StartActivity"))
+        {
             return;
         }
         try
@@ -113,20 +107,14 @@
 
     public static int GetVersionCode()
     {
-        if (javaUtilsClass == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity javaUtilesClass is null");
+        if (!HasJavaUtilsAndContext("GetVersionCode"))
+        {
             return 0;
         }
-        if (mainContext == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity mainContext is null");
-            return 0;
-        }
         try
         {
             // A Java exception from this call is caught below, and the method returns 0, the same
-            // value as the early exits.
+            // value as the early exit.
             int res = JavaUtils.javaUtilsClass.CallStatic<int>("getAppVersionCode", mainContext);
             return res;
         }
@@ -136,14 +124,8 @@
 
     public static string SHA1Signature()
     {
-        if (javaUtilsClass == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity javaUtilesClass is null");
-            return null;
-        }
-        if (mainContext == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity mainContext is null");
+        if (!HasJavaUtilsAndContext("SHA1Signature"))
+        {
             return null;
         }
         try
@@ -157,9 +139,8 @@
 
     public static long DeviceElapsedTime()
     {
-        if (javaUtilsClass == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity javaUtilesClass is null");
+        if (!HasJavaUtils("DeviceElapsedTime"))
+        {
             return 0;
         }
         try
@@ -175,14 +156,8 @@
 
     public static string GetTextFromClipboard()
     {
-        if (javaUtilsClass == null)
-        {
-            Debug.LogError("JavaUtils.StartActivity javaUtilesClass is null");
-            return null;
-        }
-        if (mainContext == null)
-        {
-            Debug.LogError("JavaUtils.GetTextFromClipboard mainContext is null");
+        if (!HasJavaUtilsAndContext("GetTextFromClipboard"))
+        {
             return null;
         }
         try
@@ -196,4 +171,36 @@
         catch { Debug.LogError("JavaUtils.GetTextFromClipboard err"); }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the helper class is available. If it is not, an error naming the calling
+    /// method is logged.
+    /// </summary>
+    private static bool HasJavaUtils(string method)
+    {
+        if (javaUtilsClass == null)
+        {
+            Debug.LogError(string.Format("JavaUtils.{0} javaUtilesClass is null", method));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether both the helper class and the activity context are available. Only the first
+    /// one found missing is logged, and the class is checked before the context.
+    /// </summary>
+    private static bool HasJavaUtilsAndContext(string method)
+    {
+        if (!HasJavaUtils(method))
+        {
+            return false;
+        }
+        if (mainContext == null)
+        {
+            Debug.LogError(string.Format("JavaUtils.{0} mainContext is null", method));
+            return false;
+        }
+        return true;
+    }
 }
